A pricing scheme holds its total cost, its allowed knowledge base and service manager counts, and its per-unit prices beyond those counts, all as text. The class cannot say what the scheme costs for a given usage, so any code that needs the figure must convert the text and repeat the overage rule itself. I want the scheme to answer how many knowledge bases or service managers exceed its allowance, and the total cost in one service period for given numbers of both. Unreadable values must fail clearly, naming the value at fault. Stored text and existing properties stay unchanged.

The class carries everything needed to price a usage: a base cost, two allowed counts, and two prices that apply once those counts are exceeded. It offers all of them only as strings. The header says that conversion happens in calling code, and the field comments warn that "5" must be parsed before a comparison and that "100" and "100.00" differ as text. Those warnings describe work that each consumer has to redo.

The need is more than a missing conversion. The rule that joins these values belongs to the scheme: pay the base cost, then pay the unit price for each knowledge base or service manager above the allowance. The property comments state that rule in words, but nothing in the class carries it out. Two consumers could easily differ on the boundary, or on what a blank price means.

Take a scheme with PayStandardCost "100.00", PayStandardAgentCount "5", PayStandardUserCount "3", PerAgentCost "20" and PerUserCost "10.5". Today the properties hand back exactly those strings, and using them carelessly goes wrong quietly: "100.00" + "20" is "100.0020", and an ordinal comparison puts "10" before "9". With GetTotalCost(7, 4) there are two extra knowledge bases and one extra service manager, so the result is 100.00 + 2 × 20 + 1 × 10.5, which is 150.50 as a decimal.

For GetTotalCost(5, 3) the usage sits exactly on the allowance. GetExtraAgentCount(5) and GetExtraUserCount(3) both return 0, and the total is the base cost, 100.00. The boundary is inclusive because the comments speak of usage that goes beyond the allowed number. Usage below the allowance also gives 0, never a negative number, so a small customer gets no accidental discount.

Changing the properties to int and decimal is the obvious alternative. I reject it because whatever fills this entity probably assigns strings straight from the database, and a type change would break every assignment and read. It would also turn "100.00" into a number and leave its form to the current culture's formatting for anything that displays it with a plain ToString(). Keeping the strings and parsing on request leaves all of that alone.

Parsing in the setters is another option, but it would make loading a scheme fail on data that loads without complaint today. A page that only lists names and descriptions has no reason to break because a price is blank. So the failure belongs at the point where someone asks for a figure, and only for the values that figure depends on.

That is also why a unit price is read only when there is something to multiply it by. A scheme with a blank PerAgentCost can still be priced at or below its five knowledge bases. At six, the same scheme throws an InvalidOperationException that names PerAgentCost, because treating the blank as zero would give away the extra units for nothing. PayStandardCost and both allowed counts are always needed, so they are always read.

For the number format I use the invariant culture, since the result should not depend on the regional settings of the server. Costs accept digits, a decimal point and surrounding white space, and nothing else. I leave out thousands separators on purpose: with them allowed, "1,5" would be read as 15 under the invariant culture, which is a far worse outcome than an error. Surrounding white space is tolerated because padded database columns are a common source of it.

Counts accept only digits and surrounding white space. A value such as "-1" may be meant as unlimited in some data, but nothing in this class says so, and I would rather reject it than invent a meaning. Whether such rows exist still has to be checked before callers move over. "0" is an ordinary count here: no units are included, and every one is extra.

A negative usage is a mistake by the caller, not a fault in the scheme, so it gets an ArgumentOutOfRangeException carrying the parameter name. Bad scheme text gets InvalidOperationException with the property name and the offending text. Keeping the two apart tells the reader at once whether to look at the calling code or at the stored scheme. Since both the usage and the allowance are non-negative, the subtraction cannot overflow.

I use decimal for the amounts so that prices like 10.5 stay exact. PayStandardDuration takes no part in the sum: the base cost is described as the total for the scheme and the unit prices refer to the service period, so I read the result as the price of one period. The comment on the new method says so, which keeps anyone from expecting a figure spread over months.

Several comments have to follow. The header can no longer claim that nothing is parsed here, and the comment on the allowed knowledge base count should point to the method that does the comparison. The one on PerUserCost describes the price of a single knowledge base, although the property concerns service managers beyond their allowance. It reads like a slip carried over from PerAgentCost, and since the total now multiplies that price by service managers, the wording should name the right unit.

Tests should pin the boundary at the allowance, one below and one above it, for each kind of unit separately and for both together. They should show that "100" and "100.00" give equal totals, and that a blank unit price is harmless within the allowance and an error beyond it. Rejected text such as "1,200" for a cost and "-1" for a count deserves a case each, as does a negative argument. A last check should confirm that the string properties still return exactly what was assigned after a total has been computed.

@@ -1,10 +1,14 @@
 /*
  * Internal data holder for a pricing scheme: id, name, description, total cost, duration, allowed
  * knowledge base and service manager counts, the owning account, and per-unit prices beyond those
- * counts. Every value, including costs and counts, is a string with no parsing, so conversion
- * happens in calling code. Both constructors need a platform database value, and only one also
- * sets the owner.
+ * counts. Every value, including costs and counts, is held as a string and is not checked when it
+ * is assigned. Counts and costs are parsed only when the extra units or the total cost for a given
+ * usage are asked for. Both constructors need a platform database value, and only one also sets
+ * the owner.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     internal class ProjectPayStandardEntity
@@ -12,8 +16,8 @@
         private string _platformDB;
         private string _belongManager;
         /// <summary>
-        /// Counts are strings too, so "5" must be parsed before it is compared with a number of
-        /// knowledge bases.
+        /// Counts are strings too; GetExtraAgentCount parses this one before comparing it with a
+        /// number of knowledge bases.
         /// </summary>
         private string _payStandardAgentCount;
         private string _payStandardDescription;
@@ -21,14 +25,15 @@
         private string _payStandardID;
         /// <summary>
         /// The total cost is text, so "100" and "100.00" are different values to any comparison
-        /// made on these strings.
+        /// made on these strings. GetTotalCost reads both as the same amount.
         /// </summary>
         private string _payStandardCost;
         private string _payStandardName;
         private string _payStandardUserCount;
         /// <summary>
         /// Per-unit prices are stored as text like the other costs and are not checked against
-        /// PayStandardCost.
+        /// PayStandardCost. Each is parsed only when its allowed count is exceeded, so a scheme
+        /// without one can still be priced within its counts.
         /// </summary>
         private string _perAgentCost;
         private string _perUserCost;
@@ -99,6 +104,14 @@
             set { _payStandardAgentCount = value; }
         }
         /// <summary>
+        /// 获取超出计价方案允许知识库数的数量，未超出时为0
+        /// </summary>
+        /// <param name="agentCount">知识库数量</param>
+        public int GetExtraAgentCount(int agentCount)
+        {
+            return GetExtraCount(agentCount, _payStandardAgentCount, "agentCount", "PayStandardAgentCount");
+        }
+        /// <summary>
         /// 获取计价方案允许客服管理员数
         /// </summary>
         public string PayStandardUserCount
@@ -107,6 +120,14 @@
             set { _payStandardUserCount = value; }
         }
         /// <summary>
+        /// 获取超出计价方案允许客服管理员数的数量，未超出时为0
+        /// </summary>
+        /// <param name="userCount">客服管理员数量</param>
+        public int GetExtraUserCount(int userCount)
+        {
+            return GetExtraCount(userCount, _payStandardUserCount, "userCount", "PayStandardUserCount");
+        }
+        /// <summary>
         /// 获取计价方案所属帐户ID
         /// </summary>
         public string BelongManager
@@ -123,12 +144,60 @@
             set { _perAgentCost = value; }
         }
         /// <summary>
-        /// 客服管理员服务期超出计价方案允许客服管理员数量后单个知识库价格
+        /// 客服管理员服务期超出计价方案允许客服管理员数量后单个客服管理员价格
         /// </summary>
         public string PerUserCost
         {
             get { return _perUserCost; }
             set { _perUserCost = value; }
         }
+        /// <summary>
+        /// 计算指定用量下一个服务期的总价：计价方案总价加上超出部分的费用
+        /// </summary>
+        /// <param name="agentCount">知识库数量</param>
+        /// <param name="userCount">客服管理员数量</param>
+        public decimal GetTotalCost(int agentCount, int userCount)
+        {
+            decimal total = ParseCost(_payStandardCost, "PayStandardCost");
+            total += GetExtraCost(GetExtraAgentCount(agentCount), _perAgentCost, "PerAgentCost");
+            total += GetExtraCost(GetExtraUserCount(userCount), _perUserCost, "PerUserCost");
+            return total;
+        }
+        private static int GetExtraCount(int count, string allowedCount, string parameterName, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            // Digits only: a sign, a decimal point or a blank value is rejected, not guessed at.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int allowed;
+            if (!int.TryParse(allowedCount, styles, CultureInfo.InvariantCulture, out allowed))
+            {
+                throw new InvalidOperationException(propertyName + " is not a valid count: \"" + allowedCount + "\"");
+            }
+            return Math.Max(0, count - allowed);
+        }
+        private static decimal GetExtraCost(int extraCount, string unitCost, string propertyName)
+        {
+            // The unit price may be blank as long as nothing has to be charged with it.
+            if (extraCount == 0)
+            {
+                return 0m;
+            }
+            return extraCount * ParseCost(unitCost, propertyName);
+        }
+        private static decimal ParseCost(string value, string propertyName)
+        {
+            // No thousands separators: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal cost;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out cost))
+            {
+                throw new InvalidOperationException(propertyName + " is not a valid cost: \"" + value + "\"");
+            }
+            return cost;
+        }
     }
 }
